If any single theme file or its picture cannot be read, the whole theme list fails to load. Examples are a damaged or empty png next to a theme, a .js file that is locked or deleted while the list is built, or a theme folder that exists but cannot be listed. The exception escapes from the control's load, so the list is cut off where it stopped and no theme is selected. A bad file should only affect its own entry. A theme with an unreadable picture should still appear without an image, and an unreadable theme file should be left out.

LoadTheme walks every file in the theme schema folder, reads each ".js" file into a string, turns it into a FlowTheme through InputFlowElement.InputTheme, and looks for a png with the same name. It then adds one ImageButton per theme to the picture view. The header comment says Load is hooked to LoadTheme, so all of this runs while the control loads, and nothing in the method catches anything. Every step that touches the disk or decodes data can throw, and any throw ends the whole method.

The clearest case is the picture. When a png exists but is not a valid image, for instance a zero-byte file or a half-copied one, the Bitmap constructor throws ArgumentException. File.Exists only checks that the file is there, not that GDI+ can decode it, so a damaged png passes the check. The exception escapes the foreach at that point. Buttons added before it stay in the list and later files are never read. The step that selects the button matching themeName never runs, because it comes after the loop.

Reading the theme text has the same weakness. Directory.GetFiles returns a snapshot, and a file can vanish before the StreamReader opens it, giving FileNotFoundException. Another program can also hold it locked, giving IOException, or its permissions can deny reading, giving UnauthorizedAccessException. The listing itself can fail too. Directory.Exists can answer true for a folder whose contents the process may not enumerate, and GetFiles then throws UnauthorizedAccessException. In every one of these cases the user gets no usable theme list from one bad entry.

Parsing is the least certain part. The existing comment says InputTheme gives null when the text does not produce a theme, so it probably already handles most bad input itself. The file already imports Newtonsoft.Json, though, and if InputTheme lets a JsonException through for badly broken text, it would abort the list exactly like the cases above. I treat such an exception as "no theme", which is what the comment already promises for text that does not produce one.

What I want is for each failure to stay with the file that caused it. An unreadable png leaves its theme's button without a picture. That matches the existing rule that a theme without a png still gets a button with a null image, so the user can still pick the theme. A theme file that cannot be opened, read or parsed gives no button, which matches the rule that a null theme is skipped. A folder that cannot be listed gives an empty list, which matches the rule for a missing folder. None of this needs new behaviour for callers to learn. The known outcomes just extend to failures that currently crash.

One obvious approach is a single try/catch around the whole loop body. I don't want that. It would throw away a theme whose only problem is its picture, which goes against how the missing-png case is treated. It would also have to catch broadly enough to cover three different operations, which hides mistakes. Instead I move each risky step into a small private helper that catches only the exception types that step is documented to raise. GetThemeFiles wraps Directory.GetFiles, ReadThemeText wraps the StreamReader, ParseTheme wraps InputTheme, and LoadThemePicture wraps the png copy. Each returns an empty array or null on failure, and the loop keeps its present shape: check for text, check for a theme, optionally load a picture, add a button.

For listing and reading I catch IOException and UnauthorizedAccessException. FileNotFoundException and DirectoryNotFoundException derive from IOException, so a file or folder removed mid-scan is covered. For the picture I catch ArgumentException, which is how the Bitmap constructor reports a file it cannot decode. The copy into a second Bitmap stays inside the using block as before, so the png is still released right after loading. For parsing I catch Newtonsoft's JsonException, the base of its reader errors. I deliberately leave out OutOfMemoryException and catch-all handlers. Those would mask real problems, and the Bitmap constructor is not the call that raises them for bad formats.

The text check becomes string.IsNullOrEmpty, because ReadThemeText returns null for an unreadable file. For text that was read, it behaves exactly like the old comparison with "", so an empty .js file is still skipped as it is today. The json variable also moves into the loop, since it no longer needs to survive between iterations, and the separate reset at the top of each pass disappears with it.

Take a folder holding Blue.js with a damaged Blue.png, plus Green.js with a good Green.png, and themeName set to "Green". Suppose the listing returns Blue.js first. Today, Blue's theme parses and the Bitmap constructor throws ArgumentException. No button is added, the exception leaves LoadTheme, and the load of the control fails with an empty list. Afterwards, Blue gets a button with a null Image and the tip "Blue", Green gets a button with its picture, and the matching loop selects Green because its tip equals themeName.

Now take Red.js that another process holds open exclusively, next to Green.js. Today the StreamReader throws IOException and nothing after Red is loaded. Afterwards, ReadThemeText returns null for Red, no button is made for it, and Green loads and is selected as before. If Red were the only file, the list would end up empty and, per the existing early return, nothing would be selected. That is the same result as a folder with no themes.

Some things stay as they are. Only ".js" extensions are read, the png path is still found by changing just the extension, the png is only looked at when the theme parsed, and the selection rule with its fallback to the first button is unchanged. Reloading also still disposes the images of the old buttons first. A button whose picture failed simply has a null Image, which that loop already skips. Callers that set themeName and hook Click on pictureView see the same fields and the same selection logic. The only difference they can notice is that the control now loads a list instead of failing.

The header comment says how pngs and themes map to buttons, so I add a sentence there saying that unreadable theme files are left out and unreadable pictures leave their button blank. The comment about the folder being missing now also covers a folder that cannot be listed. The comment on the null-image case now says "readable png", since that is what the condition now effectively means.

A test has to put files under the fixed AppData\sysdata\schema\theme path below the test host's startup folder, because LoadTheme builds that path itself. It should pin down four things. A zero-byte png next to a valid theme yields a button whose Image is null and whose Tag is the theme. A .js file opened with FileShare.None during the call is skipped while the other themes load. The themeName selection still happens after a bad file earlier in the listing. Calling LoadTheme twice over such a folder does not throw on the second pass, when the null images are met by the disposal loop.

@@ -3,7 +3,9 @@
  * buttons, so the user can pick one. The constructor docks a PictureListView inside the
  * designer-built panel and hooks Load to LoadTheme, which can also be called again to rebuild the
  * list. Each parsed FlowTheme goes into its button's Tag, with the theme's name as the tip and the
- * matching png as the picture. The button whose tip equals themeName is then selected, so
+ * matching png as the picture. A theme file that cannot be read is left out and a png that
+ * cannot be read leaves its button without a picture, so one broken file does not stop the
+ * others from loading. The button whose tip equals themeName is then selected, so
  * themeName should be set before the control loads.
  */
 using System;
@@ -70,15 +72,15 @@
             foreach (ImageButton button in this.pictureView.ImageButtons)
                 if (button.Image != null) button.Image.Dispose();
             this.pictureView.ImageButtons.Clear();
-            // Resolved against the executable's folder; if the folder is missing, the list stays
-            // empty and nothing is selected.
+            // Resolved against the executable's folder; if the folder is missing or cannot be
+            // listed, the list stays empty and nothing is selected.
             string schemaPath = Path.Combine(Application.StartupPath, @"AppData\sysdata\schema\theme");
             InputFlowElement input = new InputFlowElement();
 
-            string json = "";
             if (Directory.Exists(schemaPath))
             {
-                string[] files = Directory.GetFiles(schemaPath);
+                // A folder that exists but cannot be listed gives no files.
+                string[] files = this.GetThemeFiles(schemaPath);
                 foreach (string file in files)
                 {
                     // Only files ending exactly in ".js" are read; a file name without any dot has
@@ -86,26 +88,19 @@
                     string ext = Path.GetExtension(file);
                     if (ext != ".js")
                         continue;
-                    json = "";
-                    using (StreamReader sr = new StreamReader(file))
-                    {
-                        json = sr.ReadToEnd();
-                        sr.Close();
-                    }
-                    if (json != "")
+                    // A file that cannot be opened or read gives null and is skipped.
+                    string json = this.ReadThemeText(file);
+                    if (!string.IsNullOrEmpty(json))
                     {
                         // When the text does not produce a theme, the result is null and no button
-                        // is added.
-                        FlowTheme theme = input.InputTheme(json);
+                        // is added; text the parser throws on is treated the same way.
+                        FlowTheme theme = this.ParseTheme(input, json);
                         // Only the extension changes, so a folder name containing ".js" is kept.
                         string picPath = Path.ChangeExtension(file, ".png");
                         Image img = null;
                         if (theme != null && File.Exists(picPath))
-                        {
-                            // A copy is kept, so the png file is not held open.
-                            using (Bitmap png = new Bitmap(picPath)) img = new Bitmap(png);
-                        }
-                        // Without a png the button is still added, with a null image.
+                            img = this.LoadThemePicture(picPath);
+                        // Without a readable png the button is still added, with a null image.
                         if (theme != null)
                         {
                             ImageButton ib = new ImageButton();
@@ -137,6 +132,84 @@
        
 
         /// <summary>
+        /// Lists the files of the theme folder; when the folder cannot be listed, for example
+        /// because access is denied, no files are returned.
+        /// </summary>
+        private string[] GetThemeFiles(string schemaPath)
+        {
+            try
+            {
+                return Directory.GetFiles(schemaPath);
+            }
+            catch (IOException)
+            {
+                return new string[0];
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Reads a theme file as text; returns null when the file cannot be opened or read,
+        /// for example because it was removed after the folder was listed or is locked.
+        /// </summary>
+        private string ReadThemeText(string file)
+        {
+            try
+            {
+                using (StreamReader sr = new StreamReader(file))
+                {
+                    string json = sr.ReadToEnd();
+                    sr.Close();
+                    return json;
+                }
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Turns theme text into a FlowTheme; text the parser throws on gives null, like text
+        /// that does not produce a theme.
+        /// </summary>
+        private FlowTheme ParseTheme(InputFlowElement input, string json)
+        {
+            try
+            {
+                return input.InputTheme(json);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Loads a copy of the theme's png, so the file is not held open; returns null when the
+        /// file is not a picture that can be decoded.
+        /// </summary>
+        private Image LoadThemePicture(string picPath)
+        {
+            try
+            {
+                using (Bitmap png = new Bitmap(picPath))
+                    return new Bitmap(png);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 使用结束后后执行的方法。
         /// </summary>
         /// <param name="disposing">true 表示托管资源和非托管资源都要释放；false 表示只有非托管资源要被释放。</param>
